The Find Compounds progress dialog can show a wrong step count while the method is being edited. The "step X of Y" label takes its total from a single shared variable that the worker thread overwrites whenever a new deconvolution run starts. The label, however, is formatted later on the dialog's thread. When one analysis target ends and the next begins before the dialog catches up, the label can mix the earlier target's step with the later target's total (for example "5 of 3"). Each label should use the total that belonged to the event it reports.

FindCompounds runs `spc.FindComponents()` as the dialog's DoWork handler, so the deconvolution events from the presentation state are raised on the worker thread. Three handlers react to them. `onStart` stores `e.StepCount` in the captured `total` and reports 1 percent. `onStep` divides `e.CurrentStep` by `total` to get a percentage. `onEnd` reports 100. All three pass the raw `AnalysisEventArgs` as the user state of `dlg.ReportProgress`.

The label comes from `progressChanged`. It casts `e.UserState` back to `AnalysisEventArgs` and formats `Resources.Deconvolution_Label` with `args.CurrentStep + 1`, `total` and `args.AnalysisTarget`. The step and target come from the event that was reported. The total does not: it is read from the shared captured variable at the moment the handler runs.

That handler does not run when the event is raised. A progress dialog built on the background-worker pattern posts progress reports to the UI thread asynchronously, which is probably how this one works. The worker carries on, and if component finding covers several analysis targets, the next `DeconvolutionStart` overwrites `total` before the UI has handled the queued reports of the previous target.

Here is a concrete case. Target A has 5 steps and target B has 3. The worker reports A's last step (CurrentStep 4), then A's end, then B's start, which sets `total` to 3. If the UI thread reaches A's step report only after that, the label today is built from 5, 3 and A and reads as step 5 of 3 for target A. The percentage is not affected, because `onStep` computes it on the worker thread right after the matching `onStart`. Only the label is wrong. There is also a smaller issue: the int is written on one thread and read on another with nothing to order the accesses.

One option is to read the total from the args in `progressChanged`, since `AnalysisEventArgs` exposes `StepCount`. But `onStart` is the only handler that reads it, and I have no assurance that step and end events fill it in. Switching to it could turn a rare mismatch into a label that always shows 0. Another option is to lock around `total`. That fixes the visibility of the write but not the ordering, because the UI thread would still see the newest total rather than the one that matched the event.

The fix I want is to take a snapshot at the point of reporting. I will add a small private nested class, `DeconvolutionProgress`, that holds the `AnalysisEventArgs` and the total as it stood when the handler ran. It has read-only fields, so the object is safely published through the report. `onStart`, `onStep` and `onEnd` will each pass `new DeconvolutionProgress( e, total )` to `ReportProgress` in place of `e`. `progressChanged` will cast the user state to the snapshot and format the label from `snapshot.Args` and `snapshot.Total`. In the example, the delayed step report then formats with 5, 5 and A, as intended. When reports arrive in order, for example total 5 and CurrentStep 0, the label is still formatted with 1, 5 and the target, the same as today.

The captured `total` itself stays as it is. `onStep` still needs it for the division, and that division happens on the worker thread right after the matching `onStart`, so it is already consistent. Each handler reads `total` on the worker thread, and the snapshot copies that value. The only reader on the other thread then gets a value fixed at reporting time.

The rest of the dialog setup is untouched. This covers the progress values (1, the rounded fraction with its zero-total fallback to 100, and 100 at the end), the marquee branch when not editing the method, handler attachment and detachment, and the result handling after the dialog closes. In the marquee branch `progressChanged` is not attached, so the snapshots are built and ignored, exactly as the raw args are now. The user state is only ever produced and consumed inside FindCompounds, so no other code depends on it being an `AnalysisEventArgs`, and the new type can stay private to the pane.

Two comments become false and must be updated. The one on `total` says it is read by both progress handlers through closure capture, which will no longer hold for `progressChanged`. The one on the casts says they rely on ReportProgress receiving an `AnalysisEventArgs`. The `onStart` comment stays valid, and I will add that its report carries the total it just stored.

The edge case of a zero total behaves as before. The snapshot carries 0, the label shows the one-based step against 0, and `onStep` still reports 100 rather than dividing by zero. A test should raise start, step, start and step events from a worker and delay the UI pumping. It should then assert that each label uses the total of its own run: for the 5-and-3 scenario, A's last step must read 5 of 5 and B's first step 1 of 3. It should also check that in-order reporting gives the same labels as before.

@@ -31,6 +31,34 @@
 
 		private PlotPageSettings m_plotPageSettings;
 
+		/// <summary>
+		/// Snapshot of one deconvolution event taken on the worker thread, so the progress label
+		/// is built from the step count that was current when the event was raised rather than
+		/// from whatever total a later start event has stored by the time the label is updated.
+		/// </summary>
+		private sealed class DeconvolutionProgress
+		{
+			private readonly AnalysisEventArgs m_args;
+			private readonly int m_total;
+
+			internal DeconvolutionProgress( AnalysisEventArgs args, int total ) {
+				m_args = args;
+				m_total = total;
+			}
+
+			internal AnalysisEventArgs Args {
+				get {
+					return m_args;
+				}
+			}
+
+			internal int Total {
+				get {
+					return m_total;
+				}
+			}
+		}
+
 		internal SampleDataPane( UIState uiState )
 			: base( uiState, "SampleDataPane" ) {
 		}
@@ -217,18 +245,21 @@
 				components = spc.FindComponents();
 			};
 
-			// Set by onStart from the deconvolution step count and read by both progress handlers
-			// through closure capture; it is 0 until a start event arrives.
+			// Set by onStart from the deconvolution step count and read by the deconvolution
+			// handlers on the worker thread; it is 0 until a start event arrives. The progress
+			// handler runs later on the dialog's thread, so it takes the total from the snapshot
+			// passed with each report instead of reading this variable.
 			int total = 0;
 			ProgressChangedEventHandler progressChanged = delegate( object sender, ProgressChangedEventArgs e ) {
-				// These casts rely on ReportProgress being given an AnalysisEventArgs, which
+				// These casts rely on ReportProgress being given a DeconvolutionProgress, which
 				// onStart, onStep and onEnd each do.
 				ProgressDialog dlg = ( ProgressDialog )sender;
-				AnalysisEventArgs args = ( AnalysisEventArgs )e.UserState;
-				// The step is shown one-based, so with total 5 and CurrentStep 0 the label is
-				// formatted with 1 and 5 plus the analysis target.
+				DeconvolutionProgress snapshot = ( DeconvolutionProgress )e.UserState;
+				AnalysisEventArgs args = snapshot.Args;
+				// The step is shown one-based, so with a snapshot total of 5 and CurrentStep 0 the
+				// label is formatted with 1 and 5 plus the analysis target.
 				string msg = string.Format( CultureInfo.CurrentUICulture,
-					Resources.Deconvolution_Label, args.CurrentStep + 1, total,
+					Resources.Deconvolution_Label, args.CurrentStep + 1, snapshot.Total,
 					args.AnalysisTarget );
 				dlg.Message = msg;
 			};
@@ -240,7 +271,8 @@
 				EventHandler<AnalysisEventArgs> onStart = delegate( object sender,
 					AnalysisEventArgs e ) {
 					total = e.StepCount;
-					dlg.ReportProgress( 1, e );
+					// The report carries the total just stored, so its label matches this run.
+					dlg.ReportProgress( 1, new DeconvolutionProgress( e, total ) );
 				};
 
 				EventHandler<AnalysisEventArgs> onStep = delegate( object sender,
@@ -261,13 +293,13 @@
 
 					int progress = ( int )Math.Round( progressPercent * 100,
 						MidpointRounding.AwayFromZero );
-					dlg.ReportProgress( progress, e );
+					dlg.ReportProgress( progress, new DeconvolutionProgress( e, total ) );
 				};
 
 				// Sets the bar to 100 at the end, whatever the last step's rounding gave.
 				EventHandler<AnalysisEventArgs> onEnd = delegate( object sender,
 					AnalysisEventArgs e ) {
-					dlg.ReportProgress( 100, e );
+					dlg.ReportProgress( 100, new DeconvolutionProgress( e, total ) );
 				};
 
 				// Handlers are attached before ShowDialog so that deconvolution events raised
